The statement-area tests drive each show/hide pair exactly once. The page browser is entered and left once, and one thumbnail is hovered once. The summary flies out and back once, and the tooltip and the search box each fade once. A control that works only on its first cycle would still pass. Examples are a leave-suppression flag that never resets, a storyboard that does not replay, or hit testing that is not restored. Users do these things over and over, so the tests should also check that each control comes back to its shown state on a second cycle.

The facts in this test class that drive the browser, the summary, the tooltip and the search box all use the same pattern. Each one creates a fresh control, drives it once through PluginInput or a public method, and reads the animated value right away. For the browser, one Enter leaves the strip at Canvas.Top 0 and the explicit Leave moves it to 100. Hovering Jun07 gives a scale of 1.3 and a Y offset of -90, and leaving gives ScaleY 1 and an X offset of 0. The summary's Flyout gives Left 0 with hit testing on, and Flyback gives -240 with it off. HideToolTip fades the tooltip text to 0. The search box's FadeOut sets opacity 0 and turns hit testing off, and FadeIn sets them back.

None of these facts runs a pair a second time. Several of these controls probably keep state between calls. The page browser drops a Leave that arrives while the flyout is still running. That needs some kind of "in flight" marker, and a marker that is set once and never cleared would break the second hover. The summary and the search box switch IsHitTestVisible next to their animations. A control could easily restore opacity on the way back and forget hit testing. It could also run a storyboard that stops after its first Begin. A single pass cannot find any of these faults.

I am adding second-cycle checks inside the existing facts rather than creating new ones. The control is already in its "returned" state at those points, so the cycle continues from where each fact stops. I also reuse exactly the values the first pass already asserts: 0.0 and 100.0 for the strip, 1.3 and -90 for the thumbnail, 0.0 and -240.0 for the summary's left edge, and 1 and 0 for the opacities. That keeps me from claiming anything new about the controls beyond the claim that a cycle repeats.

For the browser, the Completed handler on the first child of BrowserFlyout stays subscribed. So the second Enter raises the mid-flyout Leave again. The check is that this Leave is dropped again, leaving Top at 0.0, and that the explicit Leave still moves the strip to 100.0. For the thumbnail, I hover Jun07 a second time and expect ScaleX back at 1.3 (to six digits, as in the first check) and Y back at -90. After the second Leave, ScaleX must be 1 again. I compare only ScaleX, because the first pass compares only ScaleX for the hovered state.

For the summary, after Flyback has left the root at -240.0 and hit testing off, a second Flyout must bring it back to 0.0 and hit testing on. Take a control that flies out only once. Today it passes with Left 0.0, then -240.0. With the new lines, the third reading would still be -240.0 and the assertion of 0.0 fails. That is exactly the fault I want to catch.

For the missing-fund indicator, I call ShowToolTip again after HideToolTip. Both MissingFundToolTip and MissingFundToolTipText must be back at opacity 1, the same check the first ShowToolTip gets. The existing comment that only the text is checked after HideToolTip stays true, because I add no hidden-state assertion on the tooltip itself. For the search box, after FadeIn I call FadeOut again and expect opacity 0 and hit testing off. Then FadeIn again must restore 1 and true. This makes sure the box cannot end up visible but unclickable, or hidden but still taking clicks, on a later cycle.

Edge cases: these checks depend on PluginInput and the control methods completing their animations before returning, as the existing assertions already do. If a storyboard uses HoldEnd, replaying it has to overwrite the held value. That is part of what the second cycle pins down. Each second-cycle block gets a short comment in the file's style saying what it proves. No production code and no helper has to change. Find keeps its current behaviour, so a missing or mistyped name still fails the way it does today.

Nothing existing is loosened. Every current assertion stays in place and in order, and the new ones come only after the last assertion of each pass. If a control has already broken on its first cycle, the earlier assertion still reports that first.

@@ -57,6 +57,12 @@
             Assert.Equal(0.0, strip.GetValue(Canvas.TopProperty));
             PluginInput.Leave(root);
             Assert.Equal(100.0, strip.GetValue(Canvas.TopProperty));
+            // A second hover runs the flyout again: the Leave raised from Completed is dropped
+            // once more, and the explicit Leave still sends the strip back down.
+            PluginInput.Enter(root);
+            Assert.Equal(0.0, strip.GetValue(Canvas.TopProperty));
+            PluginInput.Leave(root);
+            Assert.Equal(100.0, strip.GetValue(Canvas.TopProperty));
 
             var june = Find<Canvas>(browser, "Jun07");
             PluginInput.Enter(june);
@@ -71,6 +77,13 @@
             Assert.Equal(0, Find<TranslateTransform>(browser, "Jun07Translate").X);
             // Leaving restores scale 1, a zero offset and the text's resting colour.
             Assert.Equal(Color.FromArgb(255, 29, 98, 175), ((SolidColorBrush)Find<TextBlock>(browser, "Jun07Text").Foreground).Color);
+            // Hovering the same thumbnail again scales and raises it as the first hover did, and
+            // leaving again restores scale 1.
+            PluginInput.Enter(june);
+            Assert.Equal(1.3, Find<ScaleTransform>(browser, "Jun07Scale").ScaleX, 6);
+            Assert.Equal(-90, Find<TranslateTransform>(browser, "Jun07Translate").Y);
+            PluginInput.Leave(june);
+            Assert.Equal(1, Find<ScaleTransform>(browser, "Jun07Scale").ScaleX);
 
             object pressed = null;
             browser.ThumbnailMouseLeftButtonDown += (s, e) => pressed = s;
@@ -101,6 +114,10 @@
             summary.Flyback();
             Assert.False(root.IsHitTestVisible);
             Assert.Equal(-240.0, root.GetValue(Canvas.LeftProperty));
+            // Flying out a second time brings the root back to Left 0 and hit-testable again.
+            summary.Flyout();
+            Assert.True(root.IsHitTestVisible);
+            Assert.Equal(0.0, root.GetValue(Canvas.LeftProperty));
         }
 
         [Fact]
@@ -113,11 +130,23 @@
             // After HideToolTip only the text is checked, and it fades to 0.
             indicator.HideToolTip();
             Assert.Equal(0, Find<UIElement>(indicator, "MissingFundToolTipText").Opacity);
+            // Showing the tooltip again after hiding it brings both parts back to full opacity.
+            indicator.ShowToolTip();
+            Assert.Equal(1, Find<UIElement>(indicator, "MissingFundToolTip").Opacity);
+            Assert.Equal(1, Find<UIElement>(indicator, "MissingFundToolTipText").Opacity);
 
             var search = new SearchBox();
             var root = Find<UIElement>(search, "Root");
             // Fading out also turns hit testing off, so the hidden box takes no clicks; fading in
             // restores both.
+            search.FadeOut();
+            Assert.Equal(0, root.Opacity);
+            Assert.False(root.IsHitTestVisible);
+            search.FadeIn();
+            Assert.Equal(1, root.Opacity);
+            Assert.True(root.IsHitTestVisible);
+            // A second fade cycle behaves like the first, so opacity and hit testing never drift
+            // apart.
             search.FadeOut();
             Assert.Equal(0, root.Opacity);
             Assert.False(root.IsHitTestVisible);
